The member list field of a group loses information without telling anyone. Members whose ID no longer resolves to a user account vanish from the displayed list with no trace. When a submitted entry carries a membership type that has no place in the group type, saving dies with a bare null reference that names neither the member nor the type. Administrators also cannot find out which members a save put up for adding or removal. Make all three cases diagnosable from the trace output, without changing displayed values, computed updates or the failure itself.

The field does two jobs, and each has a spot where something goes wrong quietly. On the display side, getFieldValue walks the group's member IDs and asks UserManager for each account. The body that builds entries runs only when the account is not null, and there is no other branch. A member whose account is gone therefore contributes nothing to the list and nothing to any log. Whoever looks at the field sees a shorter list and has no hint that it is shorter than the real membership.

On the save side, each MemberEntry is looked up in hashMap by its membership type, and its GUID is added to the list that comes back. The comment there already states the requirement: the key has to be one of the buckets created earlier. Nothing checks it. If the key is missing, get returns null and the add call on the next line throws a NullReferenceException. The stack trace gives the place but not the member, the offending key or the keys that would have been accepted, which are the three facts needed to find the cause.

The third gap is the outcome. After updateMemberships has run, the add and remove maps in the update data hold the result, yet nothing records it. This matters together with the first gap: a member missing from the displayed list is probably also missing from the list that is sent back, and would then probably count as no longer wanted. Whether a caller guards against that still has to be checked. A record of both ends at least makes such a removal explainable afterwards.

For the output I use a TraceSource from System.Diagnostics. It needs only one more using directive and no new dependency, and unlike the plain static Trace methods it carries a level and event numbers. The source is named after the class and defaults to SourceLevels.Warning. Lost members and unfileable entries are thus passed on without any setup, while the routine summary of a save stays quiet until someone raises the level. Where the events end up depends on the listeners the host attaches, and like all such calls they are compiled in only when the TRACE symbol is defined, which is the usual project default.

For unresolved members I collect the IDs during the loop and write one warning after it, instead of one per member inside the loop. A display field may be built often, and a group with dozens of deleted accounts would otherwise produce dozens of events each time. The null test becomes the first branch and the existing body becomes its else, so entries are built under exactly the same condition as now. The warning carries the group type name, the number of IDs left out, the IDs themselves and the number of entries that were built. That last figure counts entries, not members, so the text says entries.

Take a group with members A, B and C, none of them with a membership type, where B has no account. Today the result holds two entries, for A and C, and B leaves no mark anywhere. With the new lines the result still holds those two entries, and a warning reports 1 member left out, lists B and states that 2 entries were built. If all three accounts resolve, the collected list is empty and no event is written.

For the unknown membership type I considered skipping the entry or throwing a clearer exception. Skipping would let a save go through while quietly dropping a member, which is worse than failing, and a different exception type could surprise whoever handles the present one. So I only write an error event when the lookup returns null and let the following add fail as it does now. With declared keys admin and member and an entry for D of type guest, today gives a NullReferenceException and nothing else. Afterwards the same exception comes, preceded by an event naming D, guest and the two declared keys. If no types are declared, the key set prints as empty brackets, which is itself a useful clue.

The summary sits at the end, after the untyped call, so it covers typed and untyped groups alike. It states whether a group already existed, the declared types, how many entries came in, and the IDs in both maps. The maps are read from the update data as a whole, so they may include changes recorded before this call, and a comment says so. A level check around it avoids fetching the key sets when nobody listens.

All events identify members by GUID only. I deliberately leave account names out, since trace files tend to travel further than the user interface does, and the GUID is enough to look a member up.

Tests should attach a listener to the source and pin down a few things: one warning for several unresolved members and none when all resolve, an error event followed by the same NullReferenceException for an unknown type, and no summary at the default level but one at Information. Alongside these, the returned entries and the add and remove maps should be compared with today's results.

@@ -7,6 +7,7 @@
  * fills the update data's add and remove maps.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 using System.Runtime.CompilerServices;
 using java.util;
@@ -33,6 +34,27 @@
 		private GroupType groupType;
 
 		/// <summary>
+		/// Event number for members left out of the displayed list.
+		/// </summary>
+		private const int UnresolvedMembersEvent = 1;
+
+		/// <summary>
+		/// Event number for a submitted entry whose membership type has no bucket.
+		/// </summary>
+		private const int UnknownMembershipTypeEvent = 2;
+
+		/// <summary>
+		/// Event number for the summary written at the end of a save.
+		/// </summary>
+		private const int MembershipUpdateEvent = 3;
+
+		/// <summary>
+		/// Diagnostics of this field. Warnings and errors pass by default; the summary of each save
+		/// needs the level raised to Information.
+		/// </summary>
+		private static readonly TraceSource memberTrace = new TraceSource(typeof(MembersGroupFieldDefinition).Name, SourceLevels.Warning);
+
+		/// <summary>
 		/// Diffs the wanted IDs in al against the group's current members, for type mt or for any
 		/// type when mt is null. Example: current {A,B}, wanted [B,C] puts C in membersToAdd and A
 		/// in membersToRemove. It adds to the maps from ugud rather than replacing them, so several
@@ -177,6 +199,7 @@
 		public override MembershipFieldValue getFieldValue(UserGroupInfo groupInfo)
 		{
 			ArrayList arrayList = new ArrayList();
+			ArrayList unresolved = new ArrayList();
 			if (null != groupInfo)
 			{
 				Set memberIDs = groupInfo.getMemberIDs();
@@ -184,7 +207,11 @@
 				{
 					GUID guid = (GUID)obj;
 					UserAccount userAccount = UserManager.getRecoveryEnabledInstance().getUserAccount(guid);
-					if (null != userAccount)
+					if (null == userAccount)
+					{
+						unresolved.add(guid);
+					}
+					else
 					{
 						Set membershipTypes = groupInfo.getMembershipTypes(guid);
 						// A member with no types gives one untyped entry; otherwise it gives one
@@ -200,6 +227,13 @@
 					}
 				}
 			}
+			if (!unresolved.isEmpty())
+			{
+				// One event per call, so a group with many lost accounts does not flood the output.
+				memberTrace.TraceEvent(TraceEventType.Warning, UnresolvedMembersEvent,
+					"Member list for group type {0} leaves out {1} member(s) without a user account: {2}; entries built: {3}",
+					this.groupType.getName(), unresolved.size(), unresolved, arrayList.size());
+			}
 			// The list is wrapped with the fixed marker "activeuseronly" and this group type's
 			// name.
 			MembershipFieldValue membershipFieldValue = new MembershipFieldValue(arrayList, "activeuseronly", Arrays.asList(new string[]
@@ -316,6 +350,13 @@
 				// Each entry is filed under its own membership-type key, so that key has to be one
 				// of the buckets created above.
 				ArrayList arrayList = (ArrayList)hashMap.get(memberEntry.getMembershipType());
+				if (null == arrayList)
+				{
+					// The add below still throws; this event names the entry that caused it.
+					memberTrace.TraceEvent(TraceEventType.Error, UnknownMembershipTypeEvent,
+						"Member {0} has membership type '{1}', which cannot be filed for group type {2}; declared types: {3}",
+						memberEntry.getGuid(), memberEntry.getMembershipType(), this.groupType.getName(), hashMap2.keySet());
+				}
 				arrayList.add(memberEntry.getGuid());
 			}
 			// Runs one diff per declared type, including types with no entries, so those types
@@ -329,6 +370,14 @@
 			if (hashMap2.isEmpty())
 			{
 				this.updateMemberships(userGroup, userGroupUpdateData, (ArrayList)hashMap.get(""), null);
+			}
+			if (memberTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				// The maps are cumulative, so they may also hold changes recorded before this call.
+				memberTrace.TraceEvent(TraceEventType.Information, MembershipUpdateEvent,
+					"Membership update for group type {0} (existing group: {1}, declared types: {2}): {3} entries received, to add {4}, to remove {5}",
+					this.groupType.getName(), userGroup != null, hashMap2.keySet(), list.size(),
+					userGroupUpdateData.getMembersToAdd().keySet(), userGroupUpdateData.getMembersToRemove().keySet());
 			}
 		}
 
